When quotes arrive faster than they are handled, the quote dispatcher holds 100 waiting packages and throws away every later one. The screen then works through old prices while the current ones are lost, and nothing says how many went missing. Let the application choose to lose the oldest waiting quotes instead of the newest, and let it set how many may wait, also while running; a limit below one should be refused. Make the number of discarded quotes readable, and append it to the periodic quote statistics log line. Without any setting, the same quotes must be kept and lost as today.

The quote branch of `Dispatch` takes `_quoteLocker`, counts the package, perhaps writes the statistics line, and then enqueues only when `_quoteQueue.Count < 100`. There is no else branch. A package that arrives at a full queue simply vanishes, and the only trace is that `packageCount` went up like it does for any other package. Both the 100 and the choice of victim are fixed in that one condition.

The choice of victim is the real weakness. For market data the most recent price is usually the one that matters, yet a full queue protects the oldest entries and refuses the fresh ones. After a stall the worker first replays the stale backlog, and the prices that came in at the end of the burst are gone. If the market then goes quiet, the last value shown can stay behind until the next quote for that contract.

Take a burst of 103 quote packages, numbered 1 to 103, that arrives while the worker is busy and dequeues nothing. Under the present condition packages 1 to 100 are queued and 101, 102 and 103 are dropped, so the newest quote the worker will ever see from that burst is number 100. With the oldest-first choice and the same limit, package 101 pushes out 1, 102 pushes out 2, and 103 pushes out 3. The queue then holds 4 to 103, and the discarded count is 3 in both modes.

I don't want to switch everybody over to that behaviour. Some consumer may prefer an unbroken run of early ticks, for example to build something from consecutive volumes, and callers who set nothing should keep what they have. So the mode is an option, `QuoteOverflow`, whose default `DiscardNewest` follows the same rule as the present check, and the limit defaults to 100 through `DefaultQuoteQueueLimit`.

A boolean would also do, but a name such as `DiscardOldest` at the place of assignment says what is lost, which a bare true does not. I put the small enum `QuoteOverflowMode` next to the dispatcher because it describes only this queue. Its first member is `DiscardNewest`, so the enum's zero value is also the existing behaviour.

The tempting alternative is to keep one waiting quote per contract and replace it when a newer one comes. That would be the best use of the space, but at this point `Dispatch` holds only a `Package` with its command code; the contract is probably inside the body and would have to be decoded on the thread that delivers packages. That moves work to the wrong side of the queue. Choosing between the two ends of the queue needs no decoding and stays cheap under the lock.

An unbounded queue is no answer either. The bound exists to keep the backlog small, and removing it would trade lost quotes for ever older ones. Making the limit adjustable lets an application pick a shorter backlog for freshness or a longer one to ride out bursts, which the fixed 100 does not permit.

I prefer properties to a constructor overload. The constructor builds the `ProxyClient` and the limit may well need tuning later, so settings that work at any moment are more useful. That means the setters run while other threads use the queue, so both getters and setters take `_quoteLocker`, the same lock that `Dispatch` holds when it reads the two values. A package is therefore always judged against one consistent pair of limit and mode as they stand when it arrives.

Lowering the limit at run time needs a decision. Suppose 80 packages wait and the limit goes from 100 to 20. I don't trim in the setter, because which end to trim depends on the mode, and the mode may be set just after. In `DiscardNewest` mode new arrivals are refused until the worker has brought the queue below 20. In `DiscardOldest` mode the next arrival removes 61 packages, leaving 19, and then joins as the twentieth. This is why the removal is a loop and not a single `Dequeue`; in the ordinary case it runs exactly once.

That loop also explains the lower bound. With a limit of 0, `Count >= limit` would stay true on an empty queue, and `Dequeue` would throw on the delivering thread. In the other mode a limit of 0 would silently refuse every quote. Neither is a useful setting, so `QuoteQueueLimit` throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old limit in force. A limit of 1 is valid and, with `DiscardOldest`, means only the latest waiting package is kept.

The overflow rule gets its own method, `EnqueueQuote`, because with two modes and a count it would bury the simple shape of `Dispatch`. It relies on the caller holding `_quoteLocker`, and its comment says so. The signal after the lock stays where it is: even when the arriving package is refused, setting the event is harmless, and when older ones make room there is a new package to wake the worker for. The order among the surviving packages is unchanged, since entries leave only from the head and join only at the tail.

For the count I add `discardedQuoteCount` beside `packageCount`, with the same int type, and expose it read-only as `DiscardedQuoteCount`. It goes up once per lost package, whichever end it is lost from. The statistics line, written on every thousandth quote package, gets the total appended at its end, so the existing parts keep their text and position. Since the line is written before the current package is placed, a loss caused by that very package shows up only in the next line. I keep this order so that the queue length in the line means the same as before.

One limit of the feature should be stated honestly. Discarding the oldest favours recent quotes overall, not per contract. If a quiet contract has a single quote waiting at the head while a busy one floods the queue, that single quote can be lost. The current rule has the mirror image of that problem, so I accept it. The comments that mention a fixed 100 also have to follow, in the file header, above the two queues and inside `Dispatch`.

A test should hold the worker inside a handler so that nothing is dequeued, then feed numbered quote packages. It should pin down that an untouched dispatcher keeps the first 100 waiting and counts the rest, that `DiscardOldest` keeps the last ones in arrival order with the same count, and that lowering the limit with a backlog trims on the next arrival. It should also check that 0 is refused with the limit unchanged, and that packages with other command codes never touch the discarded count.

@@ -1,7 +1,8 @@
 /*
  * Receives quote-side packages through Dispatch and processes them on two background worker
- * threads. Packages with command code 66826 go to a quote queue that holds at most 100 entries;
- * all others go to an unbounded general queue. Each queue has its own lock and AutoResetEvent:
+ * threads. Packages with command code 66826 go to a quote queue that holds at most QuoteQueueLimit
+ * entries (100 by default), and QuoteOverflow decides which package is lost when it is full; all
+ * others go to an unbounded general queue. Each queue has its own lock and AutoResetEvent:
  * Dispatch enqueues under the lock and then signals, and the matching worker dequeues under the
  * lock and waits on the event only when the queue is empty. Both workers call HandlePackage, which
  * routes heartbeat, K-line and tick packages to handlers that decode the body and raise
@@ -24,6 +25,22 @@
 
 namespace ServiceController.Dispatcher
 {
+    /// <summary>
+    /// Decides which quote package is lost when one arrives while the quote queue is full.
+    /// </summary>
+    public enum QuoteOverflowMode
+    {
+        /// <summary>
+        /// The arriving package is discarded and the waiting ones are kept.
+        /// </summary>
+        DiscardNewest,
+
+        /// <summary>
+        /// The longest waiting packages are discarded to make room for the arriving one.
+        /// </summary>
+        DiscardOldest
+    }
+
     public class QuoteDispatcher : IDispatcher
     {
         /// <summary>
@@ -34,11 +51,16 @@
         public ProxyClient ProxyClient { get; private set; }
 
         /// <summary>
-        /// The 100 is only the initial capacity. _pkgQueue grows without limit, while _quoteQueue
-        /// is held to 100 entries by the check in Dispatch.
+        /// The number of quote packages that may wait when QuoteQueueLimit is not set.
+        /// </summary>
+        public const int DefaultQuoteQueueLimit = 100;
+
+        /// <summary>
+        /// The constructor arguments are only initial capacities. _pkgQueue grows without limit,
+        /// while _quoteQueue is held to _quoteQueueLimit entries by EnqueueQuote.
         /// </summary>
         private readonly Queue<Package> _pkgQueue = new Queue<Package>(100);
-        private readonly Queue<Package> _quoteQueue = new Queue<Package>(100);
+        private readonly Queue<Package> _quoteQueue = new Queue<Package>(DefaultQuoteQueueLimit);
 
         private readonly object _locker = new object();
         private readonly object _quoteLocker = new object();
@@ -50,6 +72,54 @@
         /// </summary>
         private EventWaitHandle _wh = new AutoResetEvent(false);
         private EventWaitHandle _quoteWh = new AutoResetEvent(false);
+
+        // Both settings are read and written only under _quoteLocker.
+        private int _quoteQueueLimit = DefaultQuoteQueueLimit;
+        private QuoteOverflowMode _quoteOverflow = QuoteOverflowMode.DiscardNewest;
+
+        /// <summary>
+        /// The number of quote packages that may wait, at least 1. It can be changed at any time;
+        /// a backlog above a lowered limit is not trimmed until the next quote package arrives,
+        /// and then only in DiscardOldest mode.
+        /// </summary>
+        public int QuoteQueueLimit
+        {
+            get
+            {
+                lock (_quoteLocker)
+                {
+                    return _quoteQueueLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QuoteQueueLimit must be at least 1.");
+                }
+                lock (_quoteLocker)
+                {
+                    _quoteQueueLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Which quote package is lost when the quote queue is full. It can be changed at any time.
+        /// </summary>
+        public QuoteOverflowMode QuoteOverflow
+        {
+            get { lock (_quoteLocker) { return _quoteOverflow; } }
+            set { lock (_quoteLocker) { _quoteOverflow = value; } }
+        }
+
+        /// <summary>
+        /// The number of quote packages discarded so far, in either mode.
+        /// </summary>
+        public int DiscardedQuoteCount
+        {
+            get { lock (_quoteLocker) { return discardedQuoteCount; } }
+        }
 
         /// <summary>
         /// The ProxyClient is given this dispatcher, and both threads start here, so packages can
@@ -87,15 +157,11 @@
                     // on), using the same counter that also counts dropped packages.
                     if (packageCount % 1000 == 0)
                     {
-                        AppGlobal.Logger.Info(DateTime.Now.ToString("HH:mm:ss fff") + "  QuotePackage总数：" + this.packageCount + "  QuoteQueue总数：" + this._quoteQueue.Count + "  TickDataResult总数：" + this.tickDataResultCount);
-                    }
-                    // When 100 quote packages are already waiting, the newest one is discarded
-                    // rather than queued. This keeps the backlog small when quotes arrive faster
-                    // than they are handled.
-                    if (_quoteQueue.Count < 100)
-                    {
-                        _quoteQueue.Enqueue(package);
-                    }
+                        AppGlobal.Logger.Info(DateTime.Now.ToString("HH:mm:ss fff") + "  QuotePackage总数：" + this.packageCount + "  QuoteQueue总数：" + this._quoteQueue.Count + "  TickDataResult总数：" + this.tickDataResultCount + "  丢弃Quote总数：" + this.discardedQuoteCount);
+                    }
+                    // When the queue is full, a package is discarded. This keeps the backlog small
+                    // when quotes arrive faster than they are handled.
+                    EnqueueQuote(package);
                 }
                 // The signal is sent even when the package was discarded; the worker then simply
                 // drains what is already queued.
@@ -109,6 +175,30 @@
                 }
                 _wh.Set();
             }
+        }
+
+        /// <summary>
+        /// Queues a quote package and, when the queue is full, discards according to
+        /// _quoteOverflow. The caller must hold _quoteLocker.
+        /// </summary>
+        private void EnqueueQuote(Package package)
+        {
+            if (_quoteQueue.Count >= _quoteQueueLimit)
+            {
+                if (_quoteOverflow == QuoteOverflowMode.DiscardNewest)
+                {
+                    discardedQuoteCount++;
+                    return;
+                }
+                // Normally one package makes room; more are removed only after the limit was
+                // lowered below the current backlog.
+                while (_quoteQueue.Count >= _quoteQueueLimit)
+                {
+                    _quoteQueue.Dequeue();
+                    discardedQuoteCount++;
+                }
+            }
+            _quoteQueue.Enqueue(package);
         }
 
         /// <summary>
@@ -446,6 +536,7 @@
         #endregion
 
         private int packageCount = 0;
+        private int discardedQuoteCount = 0;
         private int tickDataResultCount = 0;
 
         /// <summary>
